Marking wagon acts as read or checked can leave the register grid and storage disagreeing. The row changes before the save, so a failed save leaves a flag on screen that storage never received. In bulk, rows picked by the very flag being changed can drop out of the selection before their ids are collected, so nothing is saved for them. Every bulk run also ends with a save for an empty id list. A row should show a new flag only once it is saved, every row picked should be saved, and storage should never be called without ids.

Three methods write the read and checked flags, and all three follow the same order: they change the row in memory and then call storage. setAsCheckedOneDoc flips IsChecked and saves it, SetAsReadedDoc sets IsReaded and saves it, and SetAsReadedOrCheckedDoc changes every row in a foreach before it starts its batch loop. As long as every save succeeds, nobody notices. When one throws, the grid already claims something that storage does not hold, and nothing in these methods puts the row back.

The single-row toggle shows the consequence best. Take a row with IsChecked equal to 0 and a save that fails. Today the row becomes 1 in memory while storage still has 0. The user tries again, the method reads 1, computes 0 and saves 0, so the second attempt writes the opposite of what the user wants. If the flag is saved first and assigned afterwards, the row stays at 0 after the failure, and the second attempt computes 1 again and saves 1.

The bulk method has a subtler problem, which comes from reading source more than once. It enumerates source in the foreach and then again on every pass of the for loop. That is harmless for a list or an array, but GetAllUnReaded returns a deferred Where over IsReaded == 0. If that sequence is handed to SetAsReadedOrCheckedDoc with IsReaded and true, the foreach sets each row to 1, and by the time the ids are collected the filter matches nothing.

With three unread rows whose ids are 11, 12 and 13, the present lines therefore set all three to 1 and then make one storage call, SaveIsReadedDocument with an empty string and 1. The grid shows three read documents and storage has been told about none. Under the new lines the rows are fixed in an array first, storage receives "11, 12, 13" with 1, and only then do the three rows become 1. Whether the base class passes that result straight through still has to be checked, though it probably does, since the two methods look made for each other. The bulk method should be correct for any sequence either way.

The loop's exit is also off by one call. It breaks only after a pass that produced no ids, and the save sits above that check. With 4500 rows the passes take 2000, 2000 and 500 ids, and then a fourth pass joins an empty array into "" and saves it before breaking. What storage does with an empty id list is not something I want this register to depend on. An empty selection has the same flaw today: it makes one call with nothing in it.

So I want one routine that owns the sequence: take a snapshot of the rows, cut it into batches, save a batch, then change the rows of that batch. I call it StoreFlag. The bulk method becomes a call to it, and the single toggle passes a one-element array. A for loop bounded by rows.Length handles both ends: 4500 rows give exactly three calls, and zero rows give none.

Updating memory batch by batch, and not once after all batches, is deliberate. If the second of three saves throws with 4500 rows, the first 2000 ids are already stored. Today all 4500 rows show the new value at that point. Waiting until the very end would leave all 4500 showing the old one, which is wrong for the first 2000. Applying each batch right after its own save leaves exactly those 2000 rows changed, which matches what storage accepted. The exception still propagates, as it does now; I add no catch and no retry.

Another way would be to keep the present order and restore the old values in a catch block. That needs the previous value of every row, has to work out which batches went through, and shows a wrong flag in the meantime. Saving first needs none of that bookkeeping. Simply calling ToArray at the top of the existing method would cure the lost ids, but not the disagreement after a failed save or the trailing empty call.

I keep what storage sees for ordinary input. Ids are still ordered by their string form, still joined with ", ", and still sent at most 2000 at a time, so the non-empty batches are the same ones as before. The ordering moves to the snapshot, so it happens once and not on every pass. I also do not skip rows that already carry the wanted value: the in-memory flag may be stale, and today such rows are written, so they continue to be.

SetAsReadedDoc receives a PelnevanActBriefInfo and not a view row, so it cannot go through StoreFlag without assumptions about how the two types relate. It shares SaveFlag instead, the small switch that chooses between SaveIsReadedDocument and SaveIsCheckedDocument, and then assigns its own IsReaded. That puts the choice of storage method in one place while leaving the signature alone. A column other than IsReaded or IsChecked falls through both switches with no effect, and the bulk method still returns true for it, as it does now.

GetAllUnReaded and GetAllChecked should also return a settled list. StoreFlag protects itself, but any other code that holds the result and reads it after the write would see the unread set shrink to nothing. The checkbox selection carries the same risk if something clears the boxes during the action. Both still return IEnumerable of the same view type, so the overrides keep their signatures; the difference is that the filter runs when the method is called. Probably nothing relies on the later evaluation, but that is worth a quick check in the base class.

The values 1 and 0 are spelled out in all three of the writing methods, and the 1 again in TestContentCell. Since the writing side now passes a ready flag value between helpers, I give the two values names and use them on the reading side too, so that the test for a read row and the code that marks it cannot drift apart. The batch size gets a name for the same reason: it appears twice today, once in Take and once in the index step, and those two must always agree. The header comment and the method summaries describe the order of writing, so they have to say the new thing.

For callers the surface does not move. MainWindowController constructs this controller with itself and the Nsi controller and subscribes to Sync, and neither is affected. What can be noticed is the timing of the in-memory change, which now follows the save, and the missing empty call. If a storage method reports failure through a return value and not by throwing, that is ignored just as it is today; I would expect an exception, but it should be confirmed.

Tests should pin down the order and the contents of the storage calls. Marking a deferred unread selection as read must send every id; 4500 rows must give calls of 2000, 2000 and 500 and no fourth; an empty selection must give no call. With a storage double that throws on the second call, the rows of the first batch must carry the new value and all the others the old one. For the single toggle, a throwing save must leave IsChecked as it was, and the next successful attempt must store the value the user first asked for.

@@ -1,7 +1,8 @@
 /*
  * Drives the register grid of wagon acts. Rows come from PelnevanActStorage, filtered by the
  * search info kept in Settings, and the status bar shows a summary of that filter. Read and
- * checked flags are written to storage as soon as they change. Viewing a row opens its document as
+ * checked flags go to storage first, in batches of ids, and a row shows the new value only after
+ * its own ids are saved. Viewing a row opens its document as
  * a PDF and marks it read. When a view is captured, its Sync, Export and Find actions are hooked,
  * and they are unhooked on release. Find and filter reset both end in ForceUpdate, so the grid
  * reloads with the new filter.
@@ -39,6 +40,17 @@
 		protected PelnevanActSearchController SearchCtrl { get; private set; }
 
 		/// <summary>
+		/// The two values the read and checked flags take, both in the rows and in storage.
+		/// </summary>
+		private const Int32 FlagSet = 1;
+		private const Int32 FlagCleared = 0;
+
+		/// <summary>
+		/// The largest number of ids handed to storage in one save call.
+		/// </summary>
+		private const Int32 FlagBatchSize = 2000;
+
+		/// <summary>
 		/// Starts with an empty handler, so HandleSync can raise it even when nobody has
 		/// subscribed.
 		/// </summary>
@@ -82,74 +94,39 @@
 		/// A cell counts as having content only when the row's source is marked read (IsReaded
 		/// equals 1).
 		/// </summary>
-		protected override Boolean TestContentCell(PelnevanActWagonView source) => source.Source.IsReaded == 1;
-
-		/// <summary>
-		/// Flips the flag between 1 and 0 and saves it at once for this single id.
+		protected override Boolean TestContentCell(PelnevanActWagonView source) => source.Source.IsReaded == FlagSet;
+
+		/// <summary>
+		/// Flips the flag between 1 and 0 for this single row. If the save fails, the row keeps
+		/// its old value, so the next attempt asks for the same change again.
 		/// </summary>
 		protected override Boolean setAsCheckedOneDoc(PelnevanActWagonView source)
 		{
 			// Обратное значение - означает : "Был отмечен - больше не будет отмечен"
-			source.Source.IsChecked = source.Source.IsChecked == 1 ? 0 : 1;
+			Int32 flag = source.Source.IsChecked == FlagSet ? FlagCleared : FlagSet;
 
 			// Сохраняем
-			this.Profile.PelnevanActStorage.SaveIsCheckedDocument(source.Source.Id.ToString(), source.Source.IsChecked);
+			StoreFlag(new[] { source }, ColumnsName.IsChecked, flag);
 
 			return true;
 		}
 		/// <summary>
-		/// Changes the in-memory flag on every row first, then saves the same value to storage in
-		/// batches.
+		/// Saves the value to storage in batches; the rows of a batch change in memory only after
+		/// that batch is saved.
 		/// </summary>
 		protected override Boolean SetAsReadedOrCheckedDoc(IEnumerable<PelnevanActWagonView> source, ColumnsName cn, Boolean value)
 		{
-			// Устанавливаем во вью
-			foreach (var row in source)
-			{
-				switch (cn)
-				{
-					case ColumnsName.IsReaded: row.Source.IsReaded = value ? 1 : 0; break;
-					case ColumnsName.IsChecked: row.Source.IsChecked = value ? 1 : 0; break;
-				}
-			}
-
-			Int32 index = 0;
-
-			for (;;)
-			{
-				// Ids are sorted as strings and sent 2000 at a time. With 4500 rows, the passes at
-				// index 0, 2000 and 4000 send 2000, 2000 and 500 ids, and the loop stops after the
-				// pass that yields none.
-				String[] ids =
-				   source
-					  .Select(x => x.Source.Id.ToString())
-					  .OrderBy(x => x)
-					  .Skip(index)
-					  .Take(2000)
-					  .ToArray()
-				;
-
-				// The storage save methods take one comma-separated string of ids, whether it
-				// holds one id or a whole batch.
-				String id = String.Join(", ", ids);
-
-				// and save
-				switch (cn)
-				{
-					case ColumnsName.IsReaded: this.Profile.PelnevanActStorage.SaveIsReadedDocument(id, value ? 1 : 0); break;
-					case ColumnsName.IsChecked: this.Profile.PelnevanActStorage.SaveIsCheckedDocument(id, value ? 1 : 0); break;
-				}
-
-				index += 2000;
-				if (ids.Length == 0) break;
-			}
+			StoreFlag(source, cn, ToFlag(value));
 
 			return true;
 		}
 		protected override bool SetAsReadedDoc(PelnevanActBriefInfo source,  Boolean IsReaded)
 		{
-			source.IsReaded = IsReaded ? 1 : 0;
-			this.Profile.PelnevanActStorage.SaveIsReadedDocument(source.Id.ToString(), IsReaded ? 1 : 0);
+			Int32 flag = ToFlag(IsReaded);
+
+			// Storage first: a failed save must leave the row as it was.
+			SaveFlag(ColumnsName.IsReaded, source.Id.ToString(), flag);
+			source.IsReaded = flag;
 
 			return true;
 		}
@@ -199,11 +176,23 @@
 		}
 		/// <summary>
 		/// Checked rows are taken from the grid's checkbox column, not from Source.IsChecked.
-		/// </summary>
-		protected override IEnumerable<PelnevanActWagonView> GetAllChecked(IEnumerable<PelnevanActWagonView> source) => source.Where(x => x.CheckBoxColumn.IsCheck);
-
-
-		protected override  IEnumerable<PelnevanActWagonView> GetAllUnReaded(IEnumerable<PelnevanActWagonView> source) => source.Where(x => x.Source.IsReaded == 0);
+		/// The result is a finished list, so it stays the same while an action works on it.
+		/// </summary>
+		protected override IEnumerable<PelnevanActWagonView> GetAllChecked(IEnumerable<PelnevanActWagonView> source) =>
+		   source
+			  .Where(x => x.CheckBoxColumn.IsCheck)
+			  .ToList()
+		;
+
+		/// <summary>
+		/// Also a finished list: a deferred filter on IsReaded would lose its rows as soon as they
+		/// are marked read.
+		/// </summary>
+		protected override  IEnumerable<PelnevanActWagonView> GetAllUnReaded(IEnumerable<PelnevanActWagonView> source) =>
+		   source
+			  .Where(x => x.Source.IsReaded == FlagCleared)
+			  .ToList()
+		;
 
 		protected override ITableSettings GetSettingSource() => Settings.UI.PelnevanActWagonRegisterSettings;
 
@@ -282,5 +271,67 @@
 			ForceUpdate();
 		}
 		private void doEdit(Int32 id) { }
+
+		/// <summary>
+		/// Writes one flag value for the given rows, batch by batch: the ids of a batch are saved
+		/// first, then its rows change in memory. If a save throws, the rows of the earlier batches
+		/// carry the new value and all the others keep the old one, the same as in storage.
+		/// </summary>
+		private void StoreFlag(IEnumerable<PelnevanActWagonView> source, ColumnsName cn, Int32 flag)
+		{
+			// The rows are fixed here, once. The source may be a filter on the very flag that is
+			// being changed, and reading it again later would give other rows.
+			PelnevanActWagonView[] rows =
+			   source
+				  .OrderBy(x => x.Source.Id.ToString())
+				  .ToArray()
+			;
+
+			// With 4500 rows the passes send 2000, 2000 and 500 ids. Without rows nothing is sent.
+			for (Int32 index = 0; index < rows.Length; index += FlagBatchSize)
+			{
+				PelnevanActWagonView[] batch =
+				   rows
+					  .Skip(index)
+					  .Take(FlagBatchSize)
+					  .ToArray()
+				;
+
+				String ids = String.Join(", ", batch.Select(x => x.Source.Id.ToString()));
+
+				SaveFlag(cn, ids, flag);
+				ApplyFlag(batch, cn, flag);
+			}
+		}
+
+		/// <summary>
+		/// The storage save methods take one comma-separated string of ids, whether it holds one
+		/// id or a whole batch. Columns other than the two flags are ignored.
+		/// </summary>
+		private void SaveFlag(ColumnsName cn, String ids, Int32 flag)
+		{
+			switch (cn)
+			{
+				case ColumnsName.IsReaded: this.Profile.PelnevanActStorage.SaveIsReadedDocument(ids, flag); break;
+				case ColumnsName.IsChecked: this.Profile.PelnevanActStorage.SaveIsCheckedDocument(ids, flag); break;
+			}
+		}
+
+		/// <summary>
+		/// Changes the flag in memory only; call it after the same value is saved.
+		/// </summary>
+		private static void ApplyFlag(IEnumerable<PelnevanActWagonView> rows, ColumnsName cn, Int32 flag)
+		{
+			foreach (var row in rows)
+			{
+				switch (cn)
+				{
+					case ColumnsName.IsReaded: row.Source.IsReaded = flag; break;
+					case ColumnsName.IsChecked: row.Source.IsChecked = flag; break;
+				}
+			}
+		}
+
+		private static Int32 ToFlag(Boolean value) => value ? FlagSet : FlagCleared;
 	}
 }
